When one of the string-list Add overloads is handed a format string that string.Format rejects, for example one that refers to {1} when only one argument is supplied, the caller gets a bare FormatException. Its message does not say which format string failed or how many arguments came with it, so finding the bad call site in a large program means guessing. Before the exception goes on, the failure should be recorded on the standard trace output with the rejected format, the argument count and the culture in effect. The exception, the returned text and the list contents must stay exactly as they are today.

Each of the four Add overloads does the same three things: it checks the list for null, formats the text with string.Format under CultureInfo.CurrentCulture, then appends the text and returns it. Formatting comes before the append, so a bad format throws out of string.Format and the list is never touched. The summary comment already promises this. The behaviour is right. The diagnostics are what is weak. The FormatException that string.Format raises carries only a generic "input string was not in a correct format" style of message. It does not contain the format string, the number of arguments, or the culture, and those three facts are what someone chasing the failure actually needs.

What I want is for every overload to leave a warning on the trace listeners at the moment formatting fails, and then let the original exception carry on unchanged. I keep the assignment and the rest of the method as they are and put the formatting call inside a try block. A catch for FormatException writes the warning and then uses a bare throw, so the exception object, its type, its message and its stack trace all reach the caller exactly as before. The list stays unchanged on failure, the return value on success is the same string, and callers that catch FormatException see no difference.

I considered wrapping the failure in a new FormatException whose message includes the format. It would be more visible, but it changes the exception message and replaces the original stack trace. Callers or tests that match on the message, or that inspect InnerException, would behave differently. That goes beyond adding diagnostics, so I keep the original exception and send the extra detail to the trace output instead.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release is probably where a bad format from configuration or user data would turn up. Trace calls depend on the TRACE symbol, which C# projects define in both configurations by default, although this project's settings still have to be checked for that. TraceWarning also gives the entry a warning level, so listeners with an event-type filter can pick it out. The change needs one new import, using System.Diagnostics, next to the existing System.Diagnostics.CodeAnalysis import.

The four overloads would otherwise repeat the same message text, so the message goes into one private static method in the Add region. It takes the format and an argument count and calls Trace.TraceWarning with a fixed message template. The rejected format is passed as an argument to that template, not concatenated into it. This matters because the format that just failed can contain unbalanced or odd braces. If it were spliced into the template, the trace call would itself fail to format and throw a second FormatException from inside the catch, hiding the real one. The template also includes CultureInfo.CurrentCulture.Name, since the Add comments stress that the current culture decides how numbers and dates are rendered.

The argument count differs by overload. The three fixed overloads pass 1, 2 and 3. The params overload passes args.Length, guarded against null. In practice a null args array makes string.Format throw ArgumentNullException, not FormatException, so the catch should not see it, but the guard costs nothing and avoids a NullReferenceException inside a catch block. A null format also raises ArgumentNullException and is not caught. Only a genuinely rejected format produces a trace line, which keeps the noise low.

Here is an example of what changes. Take strings.Add("{0} of {1}", 5), which binds to the single-argument overload. Today string.Format throws FormatException because index 1 has no argument, the list keeps its previous count, and the caller sees only the generic message. With the change, under an en-US thread culture, the trace listeners first receive a warning saying that format "{0} of {1}" was rejected with 1 argument(s) under culture en-US. Then the same FormatException propagates and the list is still unchanged. A successful call such as strings.Add("{0:N2}", 1234.5) still appends and returns "1,234.50" under en-US, and writes nothing to the trace.

The summary comment above the first overload says the rejected format throws and leaves the list unchanged. That is still true, but it should also say that a warning goes to the trace listeners first, so I extend that sentence. SortNumerically is not part of this change. Its comparison never formats anything, and its failure modes have different causes.

A test should attach a custom TraceListener, call each overload with a format whose placeholder index is past the supplied arguments, and check four things: FormatException is still thrown, the list count is unchanged, exactly one warning-level event was written, and that event contains the format text and the expected argument count. A second case should use a format with an unclosed brace, such as "{0", to confirm that the trace call itself does not throw when the rejected format is malformed. A third should check that a successful Add writes no trace event at all.

The cost of the change is a try/catch around a call that normally succeeds, which is negligible. Code analysis may flag the literal message template under the globalization rules already suppressed elsewhere in the class, and I may need to confirm that. Since the message is for diagnostics and is never shown to users, a literal is appropriate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 namespace Helpers.Extensions
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Formatting happens before Add, so a format that string.Format rejects throws and leaves
-        /// the list unchanged. The other overloads behave the same for one to three arguments.
+        /// the list unchanged; a warning naming the format goes to the trace listeners first.
+        /// The other overloads behave the same for one to three arguments.
         /// </summary>
         public static string Add(this IList<string> strings, string format, params object[] args)
         {
@@ -24,7 +26,16 @@
             
             // The current culture decides number and date rendering: "{0:N2}" with 1234.5 gives
             // "1,234.50" under en-US and "1.234,50" under pt-BR.
-            string text = string.Format(CultureInfo.CurrentCulture, format, args);
+            string text;
+            try
+            {
+                text = string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                TraceFormatFailure(format, (args == null) ? 0 : args.Length);
+                throw;
+            }
             strings.Add(text);
             return text;
         }
@@ -33,7 +44,16 @@
         {
             if (strings == null) { throw new ArgumentNullException("strings"); }
 
-            string text = string.Format(CultureInfo.CurrentCulture, format, arg0);
+            string text;
+            try
+            {
+                text = string.Format(CultureInfo.CurrentCulture, format, arg0);
+            }
+            catch (FormatException)
+            {
+                TraceFormatFailure(format, 1);
+                throw;
+            }
             strings.Add(text);
             return text;
         }
@@ -42,7 +62,16 @@
         {
             if (strings == null) { throw new ArgumentNullException("strings"); }
 
-            string text = string.Format(CultureInfo.CurrentCulture, format, arg0, arg1);
+            string text;
+            try
+            {
+                text = string.Format(CultureInfo.CurrentCulture, format, arg0, arg1);
+            }
+            catch (FormatException)
+            {
+                TraceFormatFailure(format, 2);
+                throw;
+            }
             strings.Add(text);
             return text;
         }
@@ -51,9 +80,29 @@
         {
             if (strings == null) { throw new ArgumentNullException("strings"); }
 
-            string text = string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2);
+            string text;
+            try
+            {
+                text = string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2);
+            }
+            catch (FormatException)
+            {
+                TraceFormatFailure(format, 3);
+                throw;
+            }
             strings.Add(text);
             return text;
+        }
+
+        private static void TraceFormatFailure(string format, int argumentCount)
+        {
+            // The FormatException from string.Format does not say which format string was rejected,
+            // so record it, with the argument count and culture, before the exception is rethrown.
+            // The format is passed as an argument rather than spliced into the message, so stray
+            // braces in it cannot make this trace call fail as well.
+            Trace.TraceWarning(
+                "IListOfStringHelper.Add: format \"{0}\" was rejected with {1} argument(s) under culture {2}.",
+                format, argumentCount, CultureInfo.CurrentCulture.Name);
         }
 
         #endregion
